The editor works out which option rows belong to which breakdown values in two places, and does it awkwardly both times. When options load, it scans the breakdown property's values again for every value list item. When saving, it scans the checked rows again for every persisted value, and it repeats the cast from row tag to value list item. The logic is hard to follow and easy to get wrong if the rules change. It should be simpler and shared. The check states shown and the values saved must stay exactly as they are.

Two parts of the form deal with the link between rows in optionsList and the BreakdownValue entries of a BreakdownProperty. In loadOptions, each ValueListItem, apart from two skipped item IDs of value list 6, becomes a row. If a BreakdownProperty is set, a foreach over BreakdownProperty.Values looks for the first value whose ID equals item.ID, copies its Persist flag into lvItem.Checked, and breaks. This inner scan runs once per value list item, so with a large value list the whole Values collection is walked again and again. It is also wrapped in a null check that only exists because the lookup is done inline.

In saveBreakdownProperty, after ResetOptions, the first pass walks optionsList.CheckedItems and casts each Tag to ValueListItem. For each one it calls bdp.GetValue, sets the name and sets Persist to true. The second pass walks bdp.Values, and for every persisted value it walks optionsList.CheckedItems again, casting each Tag again, to decide whether that value is still checked. The cast appears twice and the nested loop only answers one question: is this ID among the checked rows?

I want the answer to that question, and to the question asked during loading, computed once and in one obvious place. For loading, I add a small static helper that turns a BreakdownProperty into a Dictionary<int, bool> from value ID to Persist flag. It returns an empty dictionary for a null property. The original code takes the first matching BreakdownValue and ignores later duplicates, so the helper only adds an ID the first time it sees it. That keeps the "first match decides" rule exactly. loadOptions builds this dictionary once before the item loop. For each row it then calls TryGetValue. A hit sets Checked to the stored flag. A miss leaves the row unchecked, as before. With no BreakdownProperty the dictionary is empty, so every row stays unchecked, which matches the old behaviour behind the null check.

For saving, I add a second helper that collects the ValueListItem tags of the checked rows into a list, so the cast lives in one spot. The first pass walks that list, does the same GetValue, Name and Persist assignments, and records each ID in a HashSet<int>. The second pass then clears Persist on every persisted value whose ID is not in the set. The existing comment describing the two passes and the 5/7/9 example stays accurate, so I leave it alone. HashSet comes from System.Collections.Generic, which the file already imports. The order of GetValue calls still follows the order of the checked rows, because the list preserves CheckedItems order. If GetValue appends to Values, the resulting order does not change.

I considered an alternative: keep the dictionary of checked items keyed by ID and drop the list. A dictionary would throw on a duplicate key if one ever appeared, or silently hide it if indexer assignment were used. It would also make the first pass's ordering depend on dictionary enumeration. A list plus a set keeps the current semantics without surprises. I also considered folding both helpers into BreakdownProperty itself, but that type lives elsewhere, and the lookups here depend on the form's own list view. Keeping them as private members of the editor is the smaller and safer move.

Here is an example for loading. Suppose the values are ID 5 with Persist true, ID 7 with Persist false, and a second ID 5 with Persist false. Items 5, 7 and 9 arrive. Today, row 5 is checked because the first match has Persist true, row 7 is unchecked, and row 9 has no match and stays unchecked. With the dictionary, it holds 5 mapped to true and 7 mapped to false; the second 5 is skipped. The rows come out checked, unchecked and unchecked, the same as before.

Here is an example for saving, matching the comment. Values 5 and 7 are persisted and rows 5 and 9 are checked. The first pass marks 5 and 9 persisted, and the set holds 5 and 9. In the second pass, 5 is in the set and stays persisted, 9 is in the set and stays persisted, and 7 is not in the set and is cleared. The old nested loop reaches exactly that result, by rescanning the two checked rows for each of the three persisted values.

The public surface does not move. ClassMap, BreakdownProperty and both constructors are untouched. The dialog callers, which construct the editor with a map or a map and a property and then read dialog.BreakdownProperty after OK, see the same object with the same flags. BeginInit and EndInit still bracket the same work, and CleanUpOptions still runs after both passes.

A test should open the editor on an existing property whose values include a duplicate ID with differing Persist flags. It should confirm that the first flag decides the row's check state. A second test should check some rows, save, and assert which values end up persisted and that previously persisted but now unchecked values are cleared.

@@ -185,6 +185,9 @@
 				ValueListItems items = Vault.ValueListItemOperations.GetValueListItemsEx2(
 					pd.ValueList, true, MFExternalDBRefreshType.MFExternalDBRefreshTypeQuick, true, pd.ID);
 
+				// Persist flags of the current breakdown values, looked up by item ID below.
+				Dictionary<int, bool> persistStates = getPersistStates(BreakdownProperty);
+
 				// load the options controls
 				foreach (ValueListItem item in items)
 				{
@@ -207,22 +210,42 @@
 					}
 					optionsList.Items.Add(lvItem);
 
-					// check if the item is persisted in the filter
-					if (BreakdownProperty != null)
-					{
-						// The first BreakdownValue with a matching ID decides the check state;
-						// items with no match stay unchecked.
-						foreach (BreakdownValue bdv in BreakdownProperty.Values)
-						{
-							if (bdv.ID == item.ID)
-							{
-								lvItem.Checked = bdv.Persist;
-								break;
-							}
-						}
-					}
+					// check if the item is persisted in the filter; items with no matching
+					// BreakdownValue stay unchecked.
+					bool persist;
+					if (persistStates.TryGetValue(item.ID, out persist))
+						lvItem.Checked = persist;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps each value ID of the given breakdown property to the Persist flag of the first
+		/// BreakdownValue with that ID. A null property gives an empty map.
+		/// </summary>
+		private static Dictionary<int, bool> getPersistStates(BreakdownProperty bdp)
+		{
+			Dictionary<int, bool> states = new Dictionary<int, bool>();
+			if (bdp != null)
+			{
+				foreach (BreakdownValue bdv in bdp.Values)
+				{
+					if (!states.ContainsKey(bdv.ID))
+						states.Add(bdv.ID, bdv.Persist);
+				}
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Collects the value list items of the checked rows, in the order of the checked rows.
+		/// </summary>
+		private List<ValueListItem> getCheckedValueItems()
+		{
+			List<ValueListItem> checkedItems = new List<ValueListItem>();
+			foreach (ListViewItem lvi in optionsList.CheckedItems)
+				checkedItems.Add((ValueListItem)lvi.Tag);
+			return checkedItems;
 		}
 
 		/// <summary>
@@ -250,28 +273,18 @@
 			// no checked row is cleared. Example: values 5 and 7 were persisted and rows 5 and 9
 			// are now checked; 5 and 9 are marked in the first pass and 7 is cleared in the
 			// second.
-			foreach (ListViewItem lvi in optionsList.CheckedItems)
-			{
-				ValueListItem vli = (ValueListItem)lvi.Tag;
+			HashSet<int> checkedIDs = new HashSet<int>();
+			foreach (ValueListItem vli in getCheckedValueItems())
+			{
 				BreakdownValue bdv = bdp.GetValue(vli.ID);
 				bdv.Name = vli.Name;
 				bdv.Persist = true;
+				checkedIDs.Add(vli.ID);
 			}
 			foreach (BreakdownValue bdv in bdp.Values)
 			{
 				if (bdv.Persist)
-				{
-					bool persistsVal = false;
-					foreach (ListViewItem lvi in optionsList.CheckedItems)
-					{
-						if (((ValueListItem)lvi.Tag).ID == bdv.ID)
-						{
-							persistsVal = true;
-							break;
-						}
-					}
-					bdv.Persist = persistsVal;
-				}
+					bdv.Persist = checkedIDs.Contains(bdv.ID);
 			}
 			bdp.CleanUpOptions();
 
